The condition dialog keeps the layout of a condition row in several places that must agree but share nothing. The designer builds four column headers that the constructor throws away at once and replaces with five hand-written ones. btAdd fills the row by the order of its SubItems.Add calls, and GetSql reads it back by the bare numbers 0, 1, 3 and 4. Moving or adding a column means changing all of them by hand. The row layout should be stated once. Adding rows, showing them and producing the condition string must behave exactly as today.

Today a condition row in lstSQL has five cells: connector, field name, description, operator and value. The same layout is written down three separate times. The constructor adds five columns with literal titles and widths. btAdd creates a ListViewItem from the connector and then calls SubItems.Add four times, so each cell's position is set only by the order of those calls. GetSql reads SubItems[0], [1], [3] and [4] and skips [2], which only the constructor's comment explains. The file's header comment states the rule plainly: the layout and btAdd's order of SubItems.Add calls must stay in step. Nothing in the code enforces that.

There is a fourth, quieter copy. InitializeComponent creates columnHeader1 through columnHeader4 and adds them to lstSQL through Columns.AddRange. The constructor then calls Columns.Clear and builds its own five. So the designer's four headers, with no text or width set, only exist to be discarded. They are also four columns where the real layout has five, which makes it easy to misread how the list looks. The fields are private, so no other file can reach them.

I want one statement of the layout that everything reads from. That means named positions: ColConnector, ColField, ColDesp, ColOperator and ColValue, numbered 0 to 4, plus ColCount set to 5. Beside them go two small tables, ColTitles and ColWidths, indexed by the same positions. The constructor builds its columns in a loop over ColCount from those tables. btAdd fills a string array of length ColCount through the named positions and passes it to the ListViewItem constructor that takes a string array. GetSql reads SubItems through the same names. After this, moving a cell means changing its constant and the matching entries in ColTitles and ColWidths, all in one place.

A lighter option would be to keep btAdd's SubItems.Add calls and only swap GetSql's literal indices for the constants. That leaves the original weakness in place, because btAdd's positions would still come from the order of calls and not from the names. Filling an array by name ties the writer and the reader to the same constants. The string-array ListViewItem constructor gives the same result as the current code: element 0 becomes the item's text and SubItems[0], and the rest become SubItems 1 to 4 in order. The resulting item is identical.

For the columns, I could keep five explicit Columns.Add calls that use the constants for their titles. That still repeats the column count in two places. A loop over ColCount with ColTitles and ColWidths keeps the titles " ", "栏位", "说明", "条件", "内容" and the widths 40, 80, 100, 50, 200 exactly as they are, and the alignment stays Left. The comment above that block currently spells out "0 connector, 1 field name, 3 operator, 4 value". It should say that column k shows cell k through the shared positions.

Because the designer no longer adds any columns, the constructor's Columns.Clear becomes dead and goes away. Items.Clear and the View assignment stay. InitializeComponent still sets FullRowSelect, Location, Size, TabIndex and View on lstSQL; only the header instantiation and the AddRange block go. Those are plain hand edits to a region the designer regenerates, but it would regenerate exactly this if the headers were deleted in the designer, so it stays consistent.

btAdd also parses the operator inline: it keeps the text between the leading parenthesis and the first ")" through Substring(1, IndexOf(")")-1). That logic is about the format of cbBox1's items, not about adding a row, so I am moving it into a small static ParseOperator together with its explanatory comment. The call stays the same, on cbBox1.Text.Trim(), so "(>=)大于等于" still gives ">=" and "(in)包含" still gives "in". If Text ever lacked a ")", the Substring would throw just as it does now. I am not changing that, because the combo box is a drop-down list whose items all have the form.

GetSql today declares cond, fld, cmp, val and s, and then mixes two concerns in the loop body: turning one row into a single condition, and joining conditions with connectors. I am moving the first concern into a static BuildCondition(fld, cmp, val). It doubles single quotes in the value, returns "fld like '%val%'" for the in operator, and otherwise returns "fld cmp 'val'". The two comments about quote doubling and the in operator move with it. GetSql keeps the join: the first row's connector is ignored, and each later row becomes " " + connector + " (" + condition + ")". The comment with the worked example stays where the join happens.

The order of operations inside BuildCondition has to match the current code exactly. Quote doubling currently happens to val before either string is built, so both the like form and the comparison form see the doubled value. In BuildCondition the Replace runs first, before the in check, so that stays true. The in check compares cmp to "in" case-sensitively, as now.

Here is an example. Take rows (OR, a, >=, O'Neil) and (OR, b, <=, 9). Today the first row gives s = "a >= 'O''Neil'", and rtnSql is empty, so rtnSql becomes that. The second row gives "b <= '9'", and rtnSql becomes "a >= 'O''Neil' OR (b <= '9')". With the new lines, BuildCondition("a", ">=", "O'Neil") returns "a >= 'O''Neil'" and BuildCondition("b", "<=", "9") returns "b <= '9'". The join is unchanged, so the output is the same string, which is the string the existing unit test expects.

A second example covers the in branch. Rows (OR, name, in, ab) and (AND, age, >=, 3) give "name like '%ab%' AND (age >= '3')" under both versions. BuildCondition returns early for in, and the connector for the second row is read from SubItems[ColConnector], which is 0, the item's own text, just as SubItems[0] is today. With no rows, the loop body never runs and GetSql returns "", which matches the other assertion in the tests.

Callers are unaffected. The browse code constructs the form with a field table and base SQL, reads GetSql after the dialog, and disposes it. The constructor signature, GetSql's signature and results, and btAdd's rules are all unchanged. Those rules are: nothing is added without a selected field and a non-empty trimmed value, and only txValue is cleared afterwards. btDel still removes the selected items and does not look at positions at all. The new constants, tables and helpers are private, so nothing outside the form can come to depend on them.

The existing tests already pin down the empty result, quote doubling and the connector join. A useful addition would be a test that adds an in row after a comparison row and checks the exact "like '%...%'" text. Another would check that a row's description lands in SubItems[ColDesp] while GetSql never emits it. Together those cover every cell position that the constants now name.

Finally, the file header's last sentence, which warns that the layout and the SubItems.Add order must stay in step, becomes false. It should instead say that the constructor's columns, btAdd and GetSql all go through the same named positions.

@@ -2,8 +2,8 @@
  * Lets the user build a condition string from a table of field descriptions. The constructor fills
  * the field list from each row's fld_desp and sets up five columns in lstSQL. btAdd appends a row
  * of connector, field name, description, operator and value, and btDel removes selected rows. The
- * caller shows the dialog, checks DialogResult, then calls GetSql. GetSql reads lstSQL's subitems
- * by position, so their layout and btAdd's order of SubItems.Add calls must stay in step.
+ * caller shows the dialog, checks DialogResult, then calls GetSql. The constructor's columns, btAdd
+ * and GetSql all address a row's cells through the same named positions, so they stay in step.
  */
 using System;
 using System.Drawing;
@@ -25,10 +25,17 @@
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.TextBox txValue;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private System.Windows.Forms.ColumnHeader columnHeader2;
-		private System.Windows.Forms.ColumnHeader columnHeader3;
-		private System.Windows.Forms.ColumnHeader columnHeader4;
+		// Positions of the cells of a condition row in lstSQL. btAdd fills the cells and GetSql
+		// reads them through these, and column k of lstSQL shows cell k.
+		private const int ColConnector = 0;
+		private const int ColField = 1;
+		private const int ColDesp = 2;
+		private const int ColOperator = 3;
+		private const int ColValue = 4;
+		private const int ColCount = 5;
+		// Title and width of each lstSQL column, indexed by the positions above.
+		private static readonly string[] ColTitles = { " ", "栏位", "说明", "条件", "内容" };
+		private static readonly int[] ColWidths = { 40, 80, 100, 50, 200 };
 		private System.Windows.Forms.ListView lstSQL;
 		private System.Windows.Forms.Button btDel;
 		private DataTable _fieldTD;
@@ -57,17 +64,14 @@
 			}
 			//ListView init
 			this.lstSQL.BeginUpdate();
-			// The designer's columns are cleared and replaced so that column k shows subitem k as
-			// GetSql reads it: 0 connector, 1 field name, 3 operator, 4 value. Column 2 only shows
-			// the description.
+			// The columns are built from ColTitles and ColWidths so that column k shows cell k as
+			// GetSql reads it. The ColDesp column only shows the description.
 			this.lstSQL.Items.Clear();
-			this.lstSQL.Columns.Clear();
 			this.lstSQL.View = System.Windows.Forms.View.Details; // Show tital
-			this.lstSQL.Columns.Add(" ",40 , System.Windows.Forms.HorizontalAlignment.Left);
-			this.lstSQL.Columns.Add("栏位", 80, System.Windows.Forms.HorizontalAlignment.Left);
-			this.lstSQL.Columns.Add("说明",100, System.Windows.Forms.HorizontalAlignment.Left);
-			this.lstSQL.Columns.Add("条件", 50, System.Windows.Forms.HorizontalAlignment.Left);
-			this.lstSQL.Columns.Add("内容",200, System.Windows.Forms.HorizontalAlignment.Left);
+			for (int i = 0; i < ColCount; i++)
+			{
+				this.lstSQL.Columns.Add(ColTitles[i], ColWidths[i], System.Windows.Forms.HorizontalAlignment.Left);
+			}
 			this.lstSQL.EndUpdate();
 		}
 
@@ -101,10 +105,6 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.txValue = new System.Windows.Forms.TextBox();
 			this.lstSQL = new System.Windows.Forms.ListView();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.btDel = new System.Windows.Forms.Button();
 			this.grpBox.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -198,11 +198,6 @@
 			// 
 			// lstSQL
 			// 
-			this.lstSQL.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																					 this.columnHeader1,
-																					 this.columnHeader2,
-																					 this.columnHeader3,
-																					 this.columnHeader4});
 			this.lstSQL.FullRowSelect = true;
 			this.lstSQL.Location = new System.Drawing.Point(10, 202);
 			this.lstSQL.Name = "lstSQL";
@@ -266,17 +261,15 @@
 			if ( Value.Length>0 && rowIndex > -1 )
 			{
 				string fld = this._fieldTD.Rows[rowIndex]["fld_name"].ToString();
-				string Comparison = this.cbBox1.Text.Trim();
-				// Comparison items have the form "(op)label", and this keeps the text between the
-				// parentheses. For "(>=)..." IndexOf(")") is 3, so Substring(1,2) gives ">=". Both
-				// boxes are lists, so only their own items reach the SQL.
-				Comparison = Comparison.Substring(1,Comparison.IndexOf(")")-1);
-				ListViewItem lst = new ListViewItem(this.cbBox2.Text.Trim());
-				lst.SubItems.Add(fld);
-				lst.SubItems.Add(lstFiled.Text);
-				lst.SubItems.Add(Comparison);
-				lst.SubItems.Add(Value);
-				lstSQL.Items.Add(lst);
+				// Both boxes are lists, so only their own items reach the SQL.
+				string Comparison = ParseOperator(this.cbBox1.Text.Trim());
+				string[] cells = new string[ColCount];
+				cells[ColConnector] = this.cbBox2.Text.Trim();
+				cells[ColField] = fld;
+				cells[ColDesp] = lstFiled.Text;
+				cells[ColOperator] = Comparison;
+				cells[ColValue] = Value;
+				lstSQL.Items.Add(new ListViewItem(cells));
 				// Clears only the value, so the next condition starts empty while the field and
 				// operator choices stay.
 				this.txValue.Text="";
@@ -299,28 +292,16 @@
 		{
 			// With no rows in lstSQL, the result is the empty string.
 			string rtnSql="";
-			string cond,fld,cmp,val,s;
+			string s;
 			foreach(ListViewItem lst in lstSQL.Items)
 			{
-				cond = lst.SubItems[0].Text ;
-				fld  = lst.SubItems[1].Text;
-				cmp  = lst.SubItems[3].Text;
-				// Single quotes are doubled so the value stays inside its quoted literal, e.g.
-				// O'Brien becomes O''Brien.
-				val  = lst.SubItems[4].Text.Replace("'", "''");
-				s = fld + " " + cmp +" '" + val + "'";
-				// The in operator becomes a substring match: field name with value ab gives name
-				// like '%ab%'.
-				if (cmp=="in")
-				{
-					s = fld + " like '%" + val + "%'";
-				}
+				s = BuildCondition(lst.SubItems[ColField].Text, lst.SubItems[ColOperator].Text, lst.SubItems[ColValue].Text);
 				// The first row's connector is dropped, and each later row is wrapped in
 				// parentheses after its own connector. Rows (OR, name, in, ab) and (AND, age, >=,
 				// 3) give name like '%ab%' AND (age >= '3').
 				if (rtnSql.Length>0)
 				{
-					rtnSql = rtnSql +  " " + cond +" (" + s +")" ;
+					rtnSql = rtnSql + " " + lst.SubItems[ColConnector].Text + " (" + s + ")";
 				}
 				else
 				{
@@ -329,5 +310,26 @@
 			}
 			return rtnSql;
 		}
+
+		private static string ParseOperator(string text)
+		{
+			// Comparison items have the form "(op)label", and this keeps the text between the
+			// parentheses. For "(>=)..." IndexOf(")") is 3, so Substring(1,2) gives ">=".
+			return text.Substring(1, text.IndexOf(")") - 1);
+		}
+
+		private static string BuildCondition(string fld, string cmp, string val)
+		{
+			// Single quotes are doubled so the value stays inside its quoted literal, e.g.
+			// O'Brien becomes O''Brien.
+			val = val.Replace("'", "''");
+			// The in operator becomes a substring match: field name with value ab gives name
+			// like '%ab%'.
+			if (cmp=="in")
+			{
+				return fld + " like '%" + val + "%'";
+			}
+			return fld + " " + cmp + " '" + val + "'";
+		}
 	}
 }
